A campaign price label can stop showing its campaign at the wrong moment. If its value is set again while it is visible and a different campaign then applies, the end of the first campaign still hides it. The wait for the end also runs on game time, so pausing, slowing or suspending the game keeps an expired price on screen. And when one campaign ends as the next begins, the label goes back to the normal price. The label should follow the campaign it currently shows, end it by the clock, and move straight on to a following campaign.

OnEnable does the whole job at the moment. It asks CampaignUtil for a campaign, checks that it is valid, applies the extra condition, calls CampainStart and starts WaitCampaignEnd. That coroutine works out the span between the campaign's end and TimeUtil.Now once, waits that many seconds, deactivates the object and calls CampainEnd. Everything about the end of a campaign therefore rests on a single number taken when the label appeared, and I see three ways in which that goes wrong.

The first is the repeated call. When SetNumber finds the object already active, it calls OnEnable directly, and nothing there stops the coroutine from the previous call. Each such call adds another WaitCampaignEnd. If they all wait for the same end this is mostly waste, but CampaignPartsPercentQuest offers a SetNumber that takes an area, a quest type and a quest id, so the same label can probably move from one campaign to another while it stays visible.

Take a label set at 11:00 for a campaign that ends at 12:00, then set again at 11:10 so that a campaign ending at 18:00 applies. Today two waits are running, one of 3600 seconds and one of 24600. At 12:00 the first one deactivates the object and calls CampainEnd, six hours early, and the deactivation also kills the second wait. With the new code the second call to BeginCampaign stops the earlier watch, so only the 18:00 end remains and the label stays up until then.

The second is the clock. WaitForSeconds counts scaled game time. At a timeScale of 0 it never finishes, and at 0.5 a wait of 3600 seconds takes 7200. Time spent with the application suspended is not counted properly either. If the label appears at 11:00 for a 12:00 end and the player leaves the game from 11:10 until 12:30, about 3000 seconds are still owed on return, and the campaign price stays up until roughly 13:20. The new watch compares TimeUtil.Now with the end on every frame, so the label ends on the first frame it runs after 12:30.

I considered keeping the single wait and recalculating it when the application resumes. That would cover suspension but not the time scale, and it would need a second hook that has to agree with the coroutine. A real-time wait would handle the scale but still trust a span measured once. Comparing against the clock covers both with one rule, and a date comparison per frame for each visible label is cheap. It does rely on TimeUtil.Now following real time, which it probably does because the span is already computed from it, but that still has to be checked.

The third is the handover. When the wait finishes, the object is deactivated without asking whether another campaign now applies. A deactivated object runs no coroutine, so nothing brings the label back until someone calls SetNumber or activates it. Back-to-back campaigns of one type therefore show a gap at the normal price. At the end of a campaign I want to ask the same question OnEnable asks and start the next campaign if the answer is yes.

That is why I pull the decision out into FindCampaign and the start into BeginCampaign. OnEnable and the coroutine then share one definition of which campaign to show. Calling OnEnable again from the coroutine would be shorter, but the outgoing campaign has to be put back with CampainEnd before the next CampainStart, and going through OnEnable would then call CampainEnd twice whenever nothing follows. With separate methods, the case with no successor still deactivates the object and calls CampainEnd once, in the order it has now.

Asking again exactly at the end has a trap. IsCampaignValid might treat the end moment as still inside the campaign, and then the label would restart the same campaign frame after frame. FindCampaign therefore also requires TimeUtil.Now to be before the end. A side effect is that a campaign reported as valid after its end is no longer shown at all, whereas today it starts with a negative span and is taken down almost immediately. That brief flash serves nobody. The extra condition is still consulted only after both CampaignUtil checks pass, so the condition ScoutUI sets, which always returns false, keeps giving the normal price.

There is a related gap in SetNumber. It tests activeSelf, which is true even when a parent is inactive, and Unity refuses to start a coroutine in that state and logs an error. BeginCampaign still calls CampainStart there, because ScoutCell takes its price from CrntNumber and the adjusted number should not depend on the parent being open. It starts the watch only when activeInHierarchy is true. When the parent is shown, OnEnable runs and the check and the watch both start afresh.

The coroutine takes the end time as a parameter instead of reading m_campaign_data when it needs it, since every FindCampaign overwrites that field. It yields once before its first comparison, so it can never finish inside StartCoroutine itself. It clears m_end_watch before it hands over, so BeginCampaign does not try to stop the coroutine that is calling it. The reference may outlive a watch that deactivation has already stopped, and stopping such a watch again should be harmless.

One thing to verify in the subclasses is CampainEnd. Until now it has always run just after the object was deactivated; during a handover it runs while the object is still active, with CampainStart right behind it. As it exists to put the original value back, that is probably fine, but the three implementations deserve a look. A campaign that begins while none is showing remains out of reach, because the object is inactive then and has nothing running.

Tests should drive the clock and count the calls. Setting the value twice with ends at 12:00 and 18:00 should give no CampainEnd at 12:00 and exactly one at 18:00. A timeScale of 0 should not delay the end. Two adjoining campaigns should give start, end, start with the object still active, and a campaign that is still reported as valid at its own end should not start again. A call under an inactive parent should adjust the number without a coroutine error, and the label should end on time once the parent is shown.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base for labels that show a campaign-adjusted value while a matching campaign is active and put
-/// the original value back when it ends.
+/// the original value back when it ends, unless another matching campaign follows on.
 /// </summary>
 public abstract class CampaignPartsBase : MonoBehaviour {
 	/// <summary> キャンペーン種類 </summary>
@@ -15,6 +15,8 @@
 	/// <summary> キャンペーンデータ </summary>
 	private SvCampaignData m_campaign_data;
 	private ServerWebRequest m_request;
+	/// <summary> 最後に開始した終了監視 </summary>
+	private IEnumerator m_end_watch;
 
 	/// <summary> 表示単価数 </summary>
 	protected int m_number;
@@ -61,6 +63,7 @@
 		m_org_number = number;
 		if( gameObject.activeSelf )
 		{
+			// Already shown: check again, since a different campaign may apply now.
 			OnEnable();
 		}
 		else
@@ -69,27 +72,31 @@
 		}
 	}
 	
+	/// <summary> 今表示すべきキャンペーンを探す </summary>
+	/// <returns>表示対象があればtrue</returns>
+	private bool FindCampaign()
+	{
+		if( !CampaignUtil.HasCampaign ( out m_campaign_data, m_type, m_area_id, m_quest_type, m_quest_id ) ||
+		    !CampaignUtil.IsCampaignValid ( m_campaign_data, m_area_id, m_quest_type, m_quest_id ) )
+		{
+			return false;
+		}
+		// An extra condition, when given, must also pass; otherwise the value is shown without
+		// the campaign.
+		if( funcAdditionalCondition != null && !funcAdditionalCondition() )
+		{
+			return false;
+		}
+		// A campaign is over once its end time has come, so it can never follow on from itself.
+		return TimeUtil.Now < TimeUtil.GetDateTime( m_campaign_data.end );
+	}
+	
 	private void OnEnable()
 	{
-		// キャンペーン対象であればオブジェクトをアクティブに
-		if( CampaignUtil.HasCampaign ( out m_campaign_data, m_type, m_area_id, m_quest_type, m_quest_id ) &&
-		    CampaignUtil.IsCampaignValid ( m_campaign_data, m_area_id, m_quest_type, m_quest_id ) )
+		// キャンペーン対象であれば表示を開始
+		if( FindCampaign() )
 		{
-			// An extra condition, when given, must also pass; otherwise the value is shown without
-			// the campaign.
-			if( funcAdditionalCondition == null || ( funcAdditionalCondition != null && funcAdditionalCondition() ) )
-			{
-				gameObject.SetActive( true );
-				CampainStart( m_campaign_data );			// 表示開始処理のコール
-				// Deactivating the object stops this coroutine, so the end handling runs only if
-				// the object stays active until the campaign end time.
-				StartCoroutine( WaitCampaignEnd() );
-			}
-			else
-			{
-				gameObject.SetActive( false );
-				CampainEnd();								// 表示終了処理のコール
-			}
+			BeginCampaign();
 		}
 		else
 		{
@@ -98,16 +105,46 @@
 		}
 	}
 	
+	/// <summary> 見つかったキャンペーンの表示と終了監視を開始する </summary>
+	private void BeginCampaign()
+	{
+		gameObject.SetActive( true );
+		CampainStart( m_campaign_data );					// 表示開始処理のコール
+		// Only the campaign shown now may end the display, so an earlier watch is dropped.
+		if( m_end_watch != null )
+		{
+			StopCoroutine( m_end_watch );
+			m_end_watch = null;
+		}
+		// A coroutine cannot start under an inactive parent; OnEnable checks again once it is shown.
+		if( gameObject.activeInHierarchy )
+		{
+			m_end_watch = WaitCampaignEnd( TimeUtil.GetDateTime( m_campaign_data.end ) );
+			StartCoroutine( m_end_watch );
+		}
+	}
+	
 	void OnDestroy()
 	{
 	}
 	
-	/// <summary> キャンペーンが終了したら非アクティブにして、イベントを立てる </summary>
-	private IEnumerator WaitCampaignEnd()
+	/// <summary> キャンペーンが終了したら次のキャンペーンに切り替え、無ければ非アクティブにする </summary>
+	/// <param name="end">監視するキャンペーンの終了日時</param>
+	private IEnumerator WaitCampaignEnd( DateTime end )
 	{
-		System.DateTime ed = TimeUtil.GetDateTime( m_campaign_data.end );
-		TimeSpan span = ed - TimeUtil.Now;
-		yield return new WaitForSeconds( (float)span.TotalSeconds );
+		// Compared with the clock every frame, because WaitForSeconds follows the game's time scale.
+		do
+		{
+			yield return null;
+		}
+		while( TimeUtil.Now < end );
+		m_end_watch = null;
+		if( FindCampaign() )
+		{
+			CampainEnd();									// 前のキャンペーンの表示を戻す
+			BeginCampaign();
+			yield break;
+		}
 		gameObject.SetActive( false );
 		CampainEnd();	
 	}
